Checking a multi-set template or opening a multi-set session always needs an explicit feature list. A client that simply wants to apply everything a template holds must first call get_features_from_file, convert the returned list to an array, and send it back. Today a null or empty feature array is passed through to the implementation as is, and its meaning there is unclear. The wanted behaviour: when a template is supplied but no features are named, the template check and session setup should use the features the template file itself contains. Explicit feature lists must behave exactly as they do now.

Today every public method of this class passes its arguments straight to the shared static `service`. The header says so: every call is forwarded unchanged. For the template check and session setup, the caller has to know the feature list in advance. The service already exposes `get_features_from_file`, which reads that list from the template bytes. That leaves a common flow ("apply this whole template") as two round trips. The client also has to convert a `List<MultiSetFeatureEnum>` into the `MultiSetFeatureEnum[]` that `check_multiset_template_ex` and `init_mset_session` expect. It is the only List-returning method here, which adds to the awkwardness.

The gap only matters where a template and a feature array arrive together. That is true of `check_multiset_template_ex` and `init_mset_session`. `get_mset_features_from_device` takes features but no template, so it has nothing to fall back on. It keeps forwarding its array untouched. The single-feature `check_multiset_template` takes one enum value, and there is no "empty" case to fill in.

I want to keep the change inside this wrapper. I will not touch the contract or the add-in implementation. The wrapper already holds `service` and can call `service.get_features_from_file` itself, exactly as the public `get_features_from_file` method does. I will add one private static helper. It takes the template bytes and the requested features and returns the array to forward. Both affected methods then pass the helper's result in place of `features`.

The other option the code suggests is to push this defaulting into the implementation behind `/Agent/DeviceMultiSetService`. That would tie the behaviour to whichever add-in happens to be first in the tree. It would also leave the meaning of an empty array up to each implementation. Doing it here gives one defined rule for every client of this endpoint. The helper needs no state, which matters because per-call instances all share the one static implementation, and it receives concurrent calls.

The rule has to be narrow, so that existing callers see no difference. If `features` is non-null and has at least one entry, the helper returns the same array instance, so explicit lists reach the implementation exactly as before. If `templateFile` is null, there is nothing to read. I do not want to hand null to `get_features_from_file`, so the original `features` (null or empty) goes through unchanged. If the file lookup returns null or an empty list, I also return the original `features`, rather than turning a null into an empty array. Only when the template actually yields features does the forwarded argument change, and then it becomes `fileFeatures.ToArray()`.

Two examples. Suppose a client calls `init_mset_session` with two devices, a template whose file lists two features, and an empty array. Today the implementation receives that empty array. After the change it receives a two-element array with exactly the features `get_features_from_file` reported, in the same order. Now suppose the client passes a one-element array naming a single feature. Today and after the change, that same one-element array reaches the implementation, and the file is not consulted at all.

There is a cost. When the fallback applies, the implementation parses the template twice: once to list features and once in the real call. That only happens when the caller sent no features, so it replaces a round trip the client would have made anyway. Exceptions from `get_features_from_file` (for example on malformed bytes) now surface from `check_multiset_template_ex` or `init_mset_session` for callers that sent no features. That seems the honest outcome, because the template is what cannot be read.

Comments have to follow. The header line "Every call is forwarded unchanged" becomes false, so I will restate it: calls are forwarded unchanged except for this feature-array substitution in the two named methods. `init_mset_session`'s summary says it takes the feature list together with the device list and template. I will add what happens when that list is missing. `check_multiset_template_ex` gets a summary describing the same rule. The note on `get_features_from_file` will mention that the same lookup now fills empty feature lists, so nobody removes it as a mere pass-through.

No new import is needed. `List<T>` is already in use through `System.Collections.Generic`, and `ToArray` is a member of `List<T>` itself. Names and signatures of the public methods stay the same, so the WCF contract and clients are unaffected. No stored format or setting changes. The session ID flow, `is_restart_needed`, and `start_multiset` are untouched.

A test should use a fake implementation that records its arguments. It should check four cases. An explicit non-empty array arrives as the same instance, and the fake's `get_features_from_file` is not called. An empty or null array with a template that lists features arrives as that list, in order. A null template forwards the original null or empty array without a lookup. An empty or null lookup result forwards the original array. The same four cases should hold for both `check_multiset_template_ex` and `init_mset_session`, and `get_mset_features_from_device` should still forward an empty array unchanged.

@@ -4,7 +4,9 @@
  * forms. init_mset_session returns a string that is_restart_needed, start_multiset and the
  * finished, result, log, close and cancel methods take back as msetSessionID. The restart answer
  * and the needRestart argument of start_multiset are separate values; this class does not link
- * them. Every call is forwarded unchanged.
+ * them. Calls are forwarded unchanged, except that check_multiset_template_ex and
+ * init_mset_session replace a null or empty feature array with the features read from the
+ * template file, when that file yields any.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -39,6 +41,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the requested features unchanged when any are given. Otherwise returns the
+        /// features contained in the template file, or the original argument when there is no
+        /// template or the template yields no features.
+        /// </summary>
+        private static MultiSetFeatureEnum[] ResolveFeatures(byte[] templateFile, MultiSetFeatureEnum[] features)
+        {
+            if (features != null && features.Length > 0)
+            {
+                return features;
+            }
+
+            if (templateFile == null)
+            {
+                return features;
+            }
+
+            List<MultiSetFeatureEnum> fileFeatures = service.get_features_from_file(templateFile);
+            if (fileFeatures == null || fileFeatures.Count == 0)
+            {
+                return features;
+            }
+
+            return fileFeatures.ToArray();
+        }
+
 
         public LoadFeatureResult get_mset_feature_from_device_advanced(CommunicationInfo commInfo, MultiSetFeatureEnum feature)
         {
@@ -59,18 +87,23 @@
             return service.get_mset_features_from_device(commInfo, features);
         }
 
+        /// <summary>
+        /// When the feature array is null or empty, the template is checked against the features
+        /// contained in the template file itself.
+        /// </summary>
         public CheckFileResult check_multiset_template_ex(byte[] templateFile, MultiSetFeatureEnum[] features, string targetModelName)
         {
-            return service.check_multiset_template_ex(templateFile, features, targetModelName);
+            return service.check_multiset_template_ex(templateFile, ResolveFeatures(templateFile, features), targetModelName);
         }
 
         /// <summary>
         /// Takes the device list, template bytes and feature list together and returns the session
-        /// string used by the remaining multi-set calls.
+        /// string used by the remaining multi-set calls. A null or empty feature list is replaced by
+        /// the features contained in the template file, so the whole template is applied.
         /// </summary>
         public string init_mset_session(CommunicationInfo[] commInfoList, byte[] templateFile, MultiSetFeatureEnum[] features)
         {
-            return service.init_mset_session(commInfoList, templateFile, features);
+            return service.init_mset_session(commInfoList, templateFile, ResolveFeatures(templateFile, features));
         }
 
         public RebootOptionEnum is_restart_needed(string msetSessionID)
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// The only method here returning a List rather than an array; the template bytes are
-        /// forwarded unread.
+        /// forwarded unread. The same lookup supplies the feature list when
+        /// check_multiset_template_ex or init_mset_session is given none.
         /// </summary>
         public List<MultiSetFeatureEnum> get_features_from_file(byte[] file)
         {
